The PM count query can only filter the resource (or group) column on a single value. Screens that need PM data for several lines or groups at once must build one query per value and merge the results, which repeats the join work and breaks the single ORDER BY on the resource name. Callers should be able to pass a set of filter values and get one query matching any of them, on Oracle and on the other database types. Existing single-value callers must get exactly the SQL text they get today.

Today each constructor joins a set of SQL templates and fills the placeholders with string.Format. The filter sits in the templates as a fixed shape: GRP.{3} = '{4}' in the group variants and RSC.{3} = '{4}' in the direct ones. Every constructor passes EscapeSqlValue(ResourceGroupSidValue) at index 4. Only one value can appear there, so equality against one literal is all the class can express.

That fixed shape is why several values cannot be handled. A caller who wants the PM rows for three groups has to build three objects and run three queries. The rows then come back as three separately sorted batches instead of one list ordered by RSC.{1}, and the same resource can appear in more than one batch, which the DISTINCT in _selectSql cannot remove across queries.

The templates already keep the four SQL shapes apart: Oracle comma joins or LEFT JOINs, each with or without the group table. I do not want to add a second copy of each shape just for an IN list. The cleaner cut is to stop hard-coding the comparison in the templates. Placeholder {4} holds the whole filter condition, and one helper builds that condition from the column and the values. The WHERE clauses become WHERE {4} in all four templates, and the placeholder summary, the header comment and the EscapeSqlValue comment are updated. All three describe a quoted '{4}' literal or a single value, and none of that stays true.

{3} is no longer referenced by any template, but I keep passing ResourceGroupSidField at index 3. The argument order then stays the same, and the other indices do not shift. string.Format accepts unused arguments, so this costs nothing.

The helper needs the table alias, because the group variants filter on GRP and the direct ones on RSC. The constructors pass "GRP." + ResourceGroupSidField or "RSC." + ResourceGroupSidField. With exactly one value the helper returns column + " = '" + escaped + "'". This is character for character what the old template produced, so single-value callers keep the same SQL. For example, the group constructor with field RSC_GROUP_SID and value A'B gives WHERE GRP.RSC_GROUP_SID = 'A''B' before and after. The only trailing space after the condition comes from the template line, which keeps it.

With two or more values the helper emits column IN ('v1','v2',...). Each value goes through EscapeSqlValue exactly as the single value does now, so embedded quotes are doubled the same way. For the array {"L1","L2"} on the direct constructor, the clause becomes WHERE RSC.RSC_GROUP_SID IN ('L1','L2'). Under the present code that query could not be expressed at all.

Oracle refuses an IN list with more than 1000 literals, and a caller holding a large selection could hit that. So the helper cuts the list into chunks of at most 1000. It joins them with OR and wraps the whole thing in parentheses once there is more than one chunk. The parentheses matter because in the Oracle templates the condition is followed by AND clauses; without them the OR would bind wrongly. With 1500 values the condition is (GRP.X IN (...1000 literals...) OR GRP.X IN (...500 literals...)). SQL Server has no such hard limit, but chunking there is harmless and keeps one code path. Oracle also forbids combining a (+) condition with OR, but the OR here only touches GRP or RSC columns. OracleJoinSql only marks the PM.RESOURCEID and ALM.ALM_TYPE_SID comparisons, so the two do not collide.

For the public surface I add two constructors that take string[] in place of the single value: one with the group table and one without. The existing single-value constructors become thin chains to them, passing new string[] { value }. That removes the duplicated Format and OracleJoinSql logic instead of copying it a third and fourth time. Another route would be a params array, but it would have to go last, after dbType. That collides in arity with the existing overloads, and a call with zero values would silently resolve to the other constructor. A plain array in the same position as the single value is clearer.

That choice has one cost. A call that passes a bare null literal as the filter value now matches both the string and the string[] overload and needs a cast. Passing a literal null produces a useless WHERE col = '' filter anyway, so I judge this acceptable. A variable of type string still binds to the old overload as before.

A null or empty array has no sensible SQL form, because IN () is a syntax error on both databases. So the helper throws ArgumentException naming ResourceGroupSidValues instead of producing broken text that only fails at execution. The single-value constructors can never reach that path because they always pass one element. A null element inside the array behaves like the old null value: EscapeSqlValue returns null, appending null adds nothing, and the literal becomes ''.

The condition string is passed to string.Format as an argument, not merged into the format string. Braces inside filter values therefore cannot break the formatting, just as the escaped single value could not before. The helper uses StringBuilder, so System.Text has to be imported. Math.Min and ArgumentException come from System, which the file already imports.

Tests should pin down several things. Both single-value constructors, for Oracle and for another DBTYPE, must return exactly the strings they return today, including the (+) markers for Oracle. Two values must produce the IN list, with quotes doubled. 1000 values must stay one unparenthesised list, and 1001 must become two OR'd lists inside parentheses. Empty and null arrays must throw ArgumentException. A null element must come out as ''.

@@ -1,13 +1,14 @@
 /*
  * Builds the text of one SQL query that lists a resource table's rows, filtered on one column
- * value, together with their matching MES_PM_BASE and MES_ALM_TYPE rows. A constructor joins
- * string templates chosen by database type and fills placeholders {0}–{5} with column names, table
- * names and the escaped filter value. For Oracle it uses comma joins and then OracleJoinSql adds
- * (+) outer-join markers; for other types it uses LEFT JOIN. The finished text is read through
- * QuerySql.
+ * against one or more values, together with their matching MES_PM_BASE and MES_ALM_TYPE rows. A
+ * constructor joins string templates chosen by database type and fills placeholders {0}–{5} with
+ * column names, table names and a filter condition built from the escaped values. For Oracle it
+ * uses comma joins and then OracleJoinSql adds (+) outer-join markers; for other types it uses
+ * LEFT JOIN. The finished text is read through QuerySql.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using WipReference;
 
 namespace quaroLix.PM.Admin
@@ -17,7 +18,7 @@
         #region private variable
         /// <summary>
         /// Placeholders: {0} resource id column, {1} resource name column, {2} resource table, {3}
-        /// filter column, {4} filter value, {5} group table.
+        /// filter column (only used inside {4}), {4} filter condition on that column, {5} group table.
         /// </summary>
         private string _selectSql = @"SELECT DISTINCT RSC.{0} RESOURCEID, RSC.{1} RESOURCENAME ,PM.PM_BASE_SID ,PM.BASEDATE ,PM.TAG,PM.RUNBASE,
 									PM.PMCOUNT,PM.TOLERANCECOUNT, PM.ACCUMULATECOUNT,PM.TOTALCOUNT,PM.PM_ITEMGROUP_SID,PM.PMTOTALCOUNT,PM.LASTPMDATE,PM.ALM_TYPE_SID,ALM.TYPE,PM.SEC_RIGHT_SID,ALM.GROUPRIGHTS";
@@ -27,12 +28,12 @@
         /// Filters on the group table's column, then reaches the resource through the shared id
         /// column {0}.
         /// </summary>
-        private string _whereGroupSql = @" WHERE GRP.{3} = '{4}' 
+        private string _whereGroupSql = @" WHERE {4} 
 									  AND   GRP.{0} = RSC.{0}
 									  AND	RSC.{0} = PM.RESOURCEID
 									  AND   ALM.ALM_TYPE_SID = PM.ALM_TYPE_SID
 									  ORDER BY RSC.{1}";
-        private string _whereSql = @" WHERE RSC.{3} = '{4}' 
+        private string _whereSql = @" WHERE {4} 
 								AND	RSC.{0} = PM.RESOURCEID
 								AND ALM.ALM_TYPE_SID = PM.ALM_TYPE_SID
 								ORDER BY RSC.{1}";
@@ -47,7 +48,7 @@
 								ON RSC.{0} = PM.RESOURCEID
 								LEFT JOIN MES_ALM_TYPE ALM 
 								ON PM.ALM_TYPE_SID = ALM.ALM_TYPE_SID
-								WHERE GRP.{3} = '{4}'
+								WHERE {4}
 								ORDER BY RSC.{1}";
 
         private string _msSqlJoinSql = @" FROM {2} RSC
@@ -55,7 +56,7 @@
 								ON RSC.{0} = PM.RESOURCEID
 								LEFT JOIN MES_ALM_TYPE ALM 
 								ON PM.ALM_TYPE_SID = ALM.ALM_TYPE_SID
-								WHERE RSC.{3} = '{4}'
+								WHERE {4}
 								ORDER BY RSC.{1}";
         private string _querySql = "";
         #endregion
@@ -70,13 +71,32 @@
             string ResourceGroupSidValue,
             string ResourceGroupTable,
             DBTYPE dbType)
-        {
+            : this(ResourceIdField, ResourceNameField, ResourceTable, ResourceGroupSidField,
+                new string[] { ResourceGroupSidValue }, ResourceGroupTable, dbType)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the rows whose group table column {3} matches any of the given values. One value
+        /// gives the same "= 'value'" text as the single-value constructor; several give an IN list.
+        /// </summary>
+        public PmCountBaseDataRecord (
+            string ResourceIdField,
+            string ResourceNameField,
+            string ResourceTable,
+            string ResourceGroupSidField,
+            string[] ResourceGroupSidValues,
+            string ResourceGroupTable,
+            DBTYPE dbType)
+        {
+            string condition = BuildFilterCondition("GRP." + ResourceGroupSidField, ResourceGroupSidValues);
+
             if (dbType == DBTYPE.ORACLE)
             {
                 _querySql = _selectSql + _fromGroupSql + _whereGroupSql;
-                // Only the filter value is escaped; column and table names are inserted as given.
-                _querySql = string.Format(_querySql, ResourceIdField, ResourceNameField, ResourceTable,
-                ResourceGroupSidField, EscapeSqlValue(ResourceGroupSidValue), ResourceGroupTable);
+                // Only the filter values are escaped; column and table names are inserted as given.
+                _querySql = string.Format(_querySql, ResourceIdField, ResourceNameField, ResourceTable,
+                ResourceGroupSidField, condition, ResourceGroupTable);
 
                 // add the outer join marker (+) at the proper place
                 OracleJoinSql();
@@ -85,13 +105,12 @@
             {
                 _querySql = _selectSql + _msSqlJoinGroupSql;
                 _querySql = string.Format(_querySql, ResourceIdField, ResourceNameField, ResourceTable,
-                ResourceGroupSidField, EscapeSqlValue(ResourceGroupSidValue), ResourceGroupTable);
+                ResourceGroupSidField, condition, ResourceGroupTable);
             }
         }
 
          /// <summary>
-         /// Filters the resource table directly on {3}, so format receives five arguments and no
-         /// {5} is used.
+         /// Filters the resource table directly on the filter column, so no {5} is used.
          /// </summary>
          public PmCountBaseDataRecord(
             string ResourceIdField,
@@ -100,22 +119,39 @@
             string ResourceGroupSidField, 
             string ResourceGroupSidValue,
             DBTYPE dbType)
-        {
+            : this(ResourceIdField, ResourceNameField, ResourceTable, ResourceGroupSidField,
+                new string[] { ResourceGroupSidValue }, dbType)
+        {
+        }
+
+         /// <summary>
+         /// Filters the resource table directly on the filter column against any of the given
+         /// values, so format receives five arguments and no {5} is used.
+         /// </summary>
+         public PmCountBaseDataRecord(
+            string ResourceIdField,
+            string ResourceNameField,
+            string ResourceTable,
+            string ResourceGroupSidField,
+            string[] ResourceGroupSidValues,
+            DBTYPE dbType)
+        {
+            string condition = BuildFilterCondition("RSC." + ResourceGroupSidField, ResourceGroupSidValues);
 
             if (dbType == DBTYPE.ORACLE)
             {
                 _querySql = _selectSql + _fromSql + _whereSql;
                 _querySql = string.Format(_querySql, ResourceIdField, ResourceNameField, ResourceTable,
-                    ResourceGroupSidField, EscapeSqlValue(ResourceGroupSidValue));
+                    ResourceGroupSidField, condition);
 
                 // add the outer join marker (+) at the proper place
                 OracleJoinSql();
             }
             else
-            { 
+            {
                 _querySql = _selectSql + _msSqlJoinSql;
                 _querySql = string.Format(_querySql, ResourceIdField, ResourceNameField, ResourceTable,
-                      ResourceGroupSidField, EscapeSqlValue(ResourceGroupSidValue));        
+                      ResourceGroupSidField, condition);
             }
         }
 
@@ -132,9 +168,52 @@
 
          private static string EscapeSqlValue(string value)
          {
-             // Doubles single quotes so the value stays inside the '{4}' literal, e.g. A'B becomes
-             // A''B; a null passes through and string.Format renders it as empty, giving ''.
+             // Doubles single quotes so the value stays inside its quoted literal, e.g. A'B becomes
+             // A''B; a null passes through and is appended as empty, giving ''.
              return value == null ? null : value.Replace("'", "''");
+         }
+
+         /// <summary>
+         /// Oracle rejects an IN list of more than 1000 literals, so longer lists are split into
+         /// chunks of this size joined by OR.
+         /// </summary>
+         private const int MaxInListSize = 1000;
+
+         // Builds the filter placed at {4}: "col = 'v'" for one value, "col IN ('a','b')" for
+         // several, and "(col IN (...) OR col IN (...))" once the list passes MaxInListSize.
+         private static string BuildFilterCondition(string column, string[] values)
+         {
+             if (values == null || values.Length == 0)
+             {
+                 throw new ArgumentException("At least one filter value is required.", "ResourceGroupSidValues");
+             }
+
+             if (values.Length == 1)
+             {
+                 return column + " = '" + EscapeSqlValue(values[0]) + "'";
+             }
+
+             StringBuilder condition = new StringBuilder();
+             for (int start = 0; start < values.Length; start += MaxInListSize)
+             {
+                 if (start > 0)
+                 {
+                     condition.Append(" OR ");
+                 }
+                 condition.Append(column).Append(" IN (");
+                 int end = Math.Min(start + MaxInListSize, values.Length);
+                 for (int i = start; i < end; i++)
+                 {
+                     if (i > start)
+                     {
+                         condition.Append(",");
+                     }
+                     condition.Append("'").Append(EscapeSqlValue(values[i])).Append("'");
+                 }
+                 condition.Append(")");
+             }
+
+             return values.Length > MaxInListSize ? "(" + condition.ToString() + ")" : condition.ToString();
          }
         # endregion
 
